When a scan type is added to the contract or domain enum but missed in one of the conversions, nobody finds out until a value of that type is actually converted and throws in a running program. Maintainers need a way to check, from a test or at startup, that every declared scan type converts in both directions and comes back unchanged. Existing conversions must keep behaving as they do.

The header comment states the weakness itself: a member added to either enum must be added to both switches, or converting it fails at runtime. The fallback arm in ToContract shows how that looks, an InvalidEnumArgumentException raised when the odd value arrives. The compiler cannot be relied on here, because the discard arm makes the switch exhaustive whatever the enum declares. So a forgotten member stays silent until somebody runs a scan of that type, which is a poor moment to learn about it.

What I want is one call that exercises every declared member on purpose. I add VerifyScanTypeMappings, which walks the declared values of the contract enum and then those of the domain enum, converting each to the other side and back. Removing the fallback arm to get a compiler warning is the other obvious route, but a C# enum can hold undeclared numbers, so the warning picture is muddied, and it would change which exception callers get. Casting through the number instead of switching would tie the two enums' numeric values together, which the mapping by name avoids. Both conversions therefore stay as they are.

Take a member with value 42 that exists only in the domain enum. Today ToContract throws for it with the parameter name scanType and the number 42, but only once such a value reaches it. With the new method, the second loop hits it at once and the same exception escapes from the check. I let it through unwrapped, since it already carries the number and the enum type. If the member exists in both enums but only ToContract lacks it, the first loop already fails on the way back.

The round trip also catches a slip that throws nothing. Suppose ToContract sent ExternalDevice to SelectedFiles by a copying mistake. A plain conversion would quietly return the wrong type. The check starts from the contract's ExternalDevice, gets SelectedFiles back, and throws InvalidOperationException with the text "Contract scan type ExternalDevice converts back as SelectedFiles." There are limits: two switches that are wrong in the same mirrored way would still agree with each other, and a future mapping that deliberately folds two members into one would be rejected. The second seems right while the conversion is meant to be one to one.

Both loops are needed, because a member present on only one side is never reached by starting from the other. The method needs Enum and InvalidOperationException, so I import System explicitly, and the header comment should point to the check where it warns about the gap. A test should simply call the method and expect no exception, which makes it fail when someone extends an enum and forgets a switch. Whether startup should call it too is a separate decision, since nothing runs the check by itself.

@@ -3,7 +3,9 @@
  * extension methods. Each switch maps six members by name: None, Quick, Full, SelectedFiles,
  * ExternalDevice and RealtimeProtection. Any other value throws InvalidEnumArgumentException. A
  * member added to either enum must be added to both switches, or converting it fails at runtime.
+ * VerifyScanTypeMappings finds such a gap up front; call it from a test or at startup.
  */
+using System;
 using System.ComponentModel;
 using CalvelixContracts = Calvelix.AntivirusService.Contracts;
 
@@ -42,4 +44,30 @@
             _ => throw new InvalidEnumArgumentException(nameof(scanType), (int) scanType, scanType.GetType())
         };
     }
+
+    /// <summary>
+    /// Converts every declared member of both enums to the other side and back. Throws
+    /// InvalidEnumArgumentException for a member that a switch lacks, and InvalidOperationException
+    /// for one that comes back as a different member.
+    /// </summary>
+    public static void VerifyScanTypeMappings()
+    {
+        foreach (CalvelixContracts.Scanning.Models.ScanType scanType in Enum.GetValues(typeof(CalvelixContracts.Scanning.Models.ScanType)))
+        {
+            var roundTripped = scanType.ToDomain().ToContract();
+            if (roundTripped != scanType)
+            {
+                throw new InvalidOperationException($"Contract scan type {scanType} converts back as {roundTripped}.");
+            }
+        }
+
+        foreach (Domain.Antivirus.ScanType scanType in Enum.GetValues(typeof(Domain.Antivirus.ScanType)))
+        {
+            var roundTripped = scanType.ToContract().ToDomain();
+            if (roundTripped != scanType)
+            {
+                throw new InvalidOperationException($"Domain scan type {scanType} converts back as {roundTripped}.");
+            }
+        }
+    }
 }
